The boolean field control announces a change whenever its check box changes state, even when the field's value has not changed, and it guesses the old value. A checked box that becomes indeterminate is reported as going from false to true. An unchecked one that becomes indeterminate is both reported and returned as true, though nobody checked it. A toggle undone by a listener on the box is reported too.

Only real changes should be reported, with the true previous value. An indeterminate box should count as its last checked or unchecked state. Ordinary toggles must behave as they do now.

The control has two notions of state and mixes them. The handler CheckBox_CheckedChanged is attached to CheckStateChanged, which Windows Forms raises for every move between unchecked, checked and indeterminate. Inside, though, it reads only the boolean Checked property and takes the old value to be its negation. That holds when the box merely flips between two states. It fails as soon as the event arrives without Checked having flipped, because the negation then describes a past that never happened.

The indeterminate state is the plainest way to get there. In Windows Forms, Checked answers true for an indeterminate box as well as for a checked one. An ordinary click on a two-state box does not produce that state, but the CheckBox field is public, so any code holding the control can set CheckState or turn on ThreeState. Whether some editor does so today still has to be checked. The control offers the possibility either way, and its answers are wrong when it is used.

Take a control constructed with true whose box is then set to indeterminate. CheckStateChanged fires, Checked is still true, and the present handler reports false to true for a field that was true all along. Now take one constructed with false and set to indeterminate. The present handler again reports false to true, and GetCurrentValue returns true. The second case is worse, because the returned pair is probably what ends up being saved. With the new lines both cases report nothing, and GetCurrentValue returns true for the first control and false for the second.

The other route needs no third state. Windows Forms raises CheckedChanged before CheckStateChanged. Suppose a listener on the public box's CheckedChanged refuses a tick by setting Checked back to false. The inner assignment raises CheckStateChanged and the present handler reports true to false. Then the outer CheckStateChanged arrives, Checked is still false, and the same report goes out again. That makes two announcements of a change from true, which was never announced. Under the new lines the handler finds false held and false in the box on both occasions, and says nothing.

The obvious small remedy is to subscribe to CheckedChanged instead, so that the negation becomes exact. I decide against it because it only cures the checked to indeterminate case. Going from unchecked to indeterminate still flips Checked and would still be reported as a tick. Going on from indeterminate to checked would then raise no CheckedChanged at all, so the one moment when the user's answer really becomes true would pass unreported. The control has to remember the last definite answer, and CheckStateChanged is the right event for following it.

So I keep a private boolean, definiteValue, that holds the last checked or unchecked state. ReadValue returns that boolean while the box is indeterminate and Checked otherwise. UpdateDefiniteValue compares the reading with what is held, stores it if it differs and says whether it did. The handler takes the old value from the field before updating and notifies only on a real difference. Because the field is updated before NotifyValueChanged runs, a listener that toggles the box again from inside the notification gets a second report with the correct old value.

GetCurrentValue could simply return definiteValue, but that would bring in a lag. A listener on the box's CheckedChanged runs before the control's own handler has updated the field, and if it asked for the current value it would get the old one, where today it gets the new one. Going through ReadValue avoids this: for a checked or unchecked box the answer still comes straight from Checked, and the remembered boolean is used only when the box has no definite answer of its own.

The two constructors need slightly different treatment. The one taking a value sets definiteValue beside Checked, before the handler is attached, so loading stays silent and a field that starts as true has the right history. The parameterless one attaches no handler today and so raises no notifications, and I want to leave that alone, since it is given no field name to report. It still has to follow the box, otherwise an indeterminate box there would always read as false. It therefore gets a handler of its own that updates the value and notifies nobody.

For existing callers the ordinary path does not move. The company editors construct the control with a name, a boolean, a data type and false for read-only, and that signature stays. Constructed with false and ticked, the control reports false to true before and after; unticked again, it reports true to false. The type in the returned pair is still a boolean under the same field name. The comment at the top of the file speaks of reporting each toggle and returning the box's state, so it has to be reworded to speak of the value.

Tests should pin down the transitions, not the helpers. From false, going to indeterminate gives no report and a returned false, and going on to checked gives exactly one report, false to true. From true, going to indeterminate and back to checked gives none, while going on to unchecked gives one, true to false. A CheckedChanged listener that reverts a tick should lead to no report. A plain tick and untick should give two reports with the right pairs, and construction with true should give none. A control from the parameterless constructor that is checked and then made indeterminate should still return true.

@@ -1,6 +1,7 @@
 /*
- * Shows one boolean field as a right-aligned caption beside a check box, reports each toggle to
- * the base class and returns the field name with the box's current state.
+ * Shows one boolean field as a right-aligned caption beside a check box, reports each change of
+ * the boolean value to the base class and returns the field name with the current value.
+ * An indeterminate box has no value of its own: its last checked or unchecked state counts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
 
 		public CheckBox CheckBox;
 
+		// The last checked (true) or unchecked (false) state; an indeterminate box leaves it alone.
+		private bool definiteValue;
+
 		public KeyValueBooleanControl(string name, bool value, string dataType, bool readOnly) : base(name, value, dataType, readOnly)
 		{
 			this.InitializeComponent();
 			this.Label.Text = PTSEditorUtils.SplitFieldNameOnCamelCase(name);
 			this.CheckBox.Checked = value;
+			this.definiteValue = value;
 			// The handler is attached only after the starting value is set, so loading the value
 			// raises no change notification.
 			this.CheckBox.CheckStateChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
@@ -31,19 +36,54 @@
 		public KeyValueBooleanControl()
 		{
 			this.InitializeComponent();
+			// Without a field name nothing is reported, but the value is still followed for
+			// GetCurrentValue.
+			this.CheckBox.CheckStateChanged += new System.EventHandler(this.CheckBox_TrackValue);
 		}
 
 		private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The old value is taken as the negation of the new one; e.g. checking the box reports
-			// false to true.
-			this.NotifyValueChanged(this.FieldName, !this.CheckBox.Checked, this.CheckBox.Checked);
+			// The box raises this event for every change of state, also when the boolean value stays
+			// the same; e.g. going from checked to indeterminate reports nothing.
+			bool oldValue = this.definiteValue;
+			if (this.UpdateDefiniteValue())
+			{
+				this.NotifyValueChanged(this.FieldName, oldValue, this.definiteValue);
+			}
 		}
 
 		public override KeyValuePair<string, object> GetCurrentValue()
 		{
-			KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>(this.FieldName, this.CheckBox.Checked);
+			KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>(this.FieldName, this.ReadValue());
 			return keyValuePair;
+		}
+
+		private void CheckBox_TrackValue(object sender, System.EventArgs e)
+		{
+			this.UpdateDefiniteValue();
+		}
+
+		// Checked is also true for an indeterminate box, so that state is answered from the last
+		// definite value instead.
+		private bool ReadValue()
+		{
+			if (this.CheckBox.CheckState == CheckState.Indeterminate)
+			{
+				return this.definiteValue;
+			}
+			return this.CheckBox.Checked;
+		}
+
+		// Takes over the value of the box; returns true only if it differs from the one held before.
+		private bool UpdateDefiniteValue()
+		{
+			bool newValue = this.ReadValue();
+			if (newValue == this.definiteValue)
+			{
+				return false;
+			}
+			this.definiteValue = newValue;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
